The dictionary source can only hand out entries one verse at a time. A screen that shows a whole chapter, and marks the verses that have dictionary notes, has to ask about every verse number separately. Each of those questions scans the version's full record list again. It also has no direct way to learn which verses carry entries at all. ChapterHasDictionary only answers yes or no.

Callers should be able to get all the entries of one chapter in a single call, and the sorted verse numbers in that chapter that have entries. Both should follow the existing convention of returning null when nothing matches or nothing is loaded. Existing queries must keep behaving exactly as they do now.

Today the class answers four questions. VersionHasDictionary, BookHasDictionary and ChapterHasDictionary go through HasDictionary with a predicate and stop at the first match. GetVerseDictionay has its own loop. It checks IsDataLoaded, fetches the version's list through GetVersionDictionary, and collects every record whose VersionId, BookId, ChapterNumber and VerseNumber all equal the arguments. It returns null when nothing matched, and also when no data is loaded.

The gap sits between those two shapes of query. ChapterHasDictionary tells a caller that a chapter has something, but not what or where. GetVerseDictionay tells a caller what is attached to one verse, and nothing wider. A chapter view that wants to underline annotated verses has to call GetVerseDictionay for verse 1, 2, 3 and so on up to the chapter's length. Every call walks the entire list for that version, because the lists are only grouped by VersionId, not by book or chapter. For a thirty-verse chapter that is thirty full scans, just to build one page. The caller also has to know the chapter's verse count from somewhere else.

What I want is two chapter-level reads. GetChapterDictionary(versionId, bookId, chapterNumber) returns every record for that chapter in the order the adapter supplied them. GetChapterVerseNumbers(versionId, bookId, chapterNumber) returns the distinct verse numbers that have at least one record, sorted ascending. With both, a chapter view needs two scans, one per call. It can render markers from the verse numbers and look up details in the returned records without touching the source again.

The collecting loop in GetVerseDictionay is already exactly what a chapter query needs, minus one comparison. Rather than copy it, I am going to lift it into a private FindRecords(int versionId, IsMatchingRecord isMatchingRecord). It mirrors HasDictionary: the same IsDataLoaded guard, the same GetVersionDictionary lookup, the same null-and-count check on the version list. The difference is that it adds every match to a list instead of returning true on the first one. It keeps the existing result rule: a non-empty list, or null. The file already has the IsMatchingRecord delegate for precisely this purpose, and HasDictionary already shows lambdas being passed to it. Using it for the collecting case keeps both helpers looking alike.

GetVerseDictionay then becomes a single call to FindRecords, with a predicate comparing all four fields. The comment about null-instead-of-empty moves with it, since the behaviour it describes is unchanged. Its results must stay identical. It still returns null before loading, because FindRecords checks IsDataLoaded first. It still returns null for an unknown version, because GetVersionDictionary yields null there and the list stays empty. It still returns the matching records in list order otherwise. The predicate still includes r.VersionId == versionId, which is redundant inside a per-version list, but the original loop had it too, and the Has* predicates keep it, so I keep it for consistency.

GetChapterDictionary is the same call with the VerseNumber comparison dropped. I considered a different return shape for the whole-chapter case, such as an empty list rather than null. The rest of the class consistently reports absence as null, so a caller that already handles GetVerseDictionay handles this one the same way. A second convention in the same class would only invite null checks in one place and Count checks in another.

GetChapterVerseNumbers builds on GetChapterDictionary. If that returns null, so does this. Otherwise it walks the records, adds each VerseNumber to a List<int> when it is not already present, sorts the list, and returns it. I am avoiding System.Linq because the file does not import it and the job is small. Contains on a list is linear, but the list holds at most one chapter's verse numbers, so the cost is negligible. The Sort matters because the adapter order is not guaranteed to follow verse order. The class only relies on records being grouped by VersionId, as the comment in LoadDictionaryData spells out, and says nothing about order inside a version. A caller drawing markers down the page wants ascending numbers regardless.

Another option was to change the grouping in LoadDictionaryData to nest by book and chapter, so chapter lookups would not need a scan at all. That reshapes _versionsDictionary, which is protected, so subclasses may well read it. It also changes the loading path, which currently throws on ungrouped input in a documented way. The feature does not need any of that. One linear scan per chapter request is already a large improvement over one scan per verse, so I am leaving the storage alone.

The new public methods go on the class only. IDictionaryDataSource lives elsewhere. Code that holds the source through that interface will probably need the interface extended before it can reach these methods, and that still has to be checked. Nothing existing breaks either way, because no signature the interface relies on changes. The header comment of the class describes what it answers, so I will extend it to mention chapter entries and the verse numbers that carry them. The summary on the delegate says it is handed to HasDictionary; after this it is also handed to FindRecords, so that comment gets corrected. The comment in GetVersionDictionary about "both callers" stays true: its callers become HasDictionary and FindRecords, still two, and both treat null as no entries.

A worked example makes the difference concrete. Suppose version 1 holds four records, as (book, chapter, verse) triples: (1,1,1), (1,1,3), (1,1,3), (1,2,1). Today a caller wanting chapter 1 of book 1 calls GetVerseDictionay(1,1,1,v) for each v. Verse 1 gives one record, verse 2 gives null, verse 3 gives two records, and so on for every verse the caller thinks exists, each call scanning all four records. With the new lines, GetChapterDictionary(1,1,1) returns the three chapter-1 records in one scan. GetChapterVerseNumbers(1,1,1) returns [1, 3]. GetChapterDictionary(1,1,5) returns null, and so does GetChapterVerseNumbers(1,1,5). Asking for version 2 returns null from both, because GetVersionDictionary finds no key. GetVerseDictionay(1,1,1,3) still returns the same two records as before.

For edge cases, calling either new method before LoadDictionary has produced data gives null, the same as GetVerseDictionay. GetChapterVerseNumbers never returns an empty list. It is only built when GetChapterDictionary returned a non-empty list, and every record contributes a verse number. Duplicate records for one verse collapse to a single number. Verse numbers that arrive out of order, say 3 then 1, come back as [1, 3].

Tests should pin the behaviour down. GetVerseDictionay should be covered before and after the refactor: results before loading, for an unknown version, for a verse with no entries, and for a verse with several entries in adapter order. GetChapterDictionary needs a case with records spread across two chapters, checking that only the requested chapter's records come back, and a case confirming null for an empty chapter. GetChapterVerseNumbers needs duplicates and out-of-order verses to check distinctness and ascending order. It also needs a null-before-load case.

Finally, the Has* queries are untouched. HasDictionary keeps its early return on the first match, and FindRecords deliberately does not share code with it. One stops on the first hit and the other must see every record, so folding them together would either slow the boolean checks or complicate the collecting path. Having two small sibling helpers with the same guard and lookup is the clearer split.

@@ -1,7 +1,8 @@
 /*
  * Loads dictionary records once from an adapter, groups them into per-version lists keyed by
- * VersionId, and answers whether a version, book or chapter has any entries and which records
- * belong to a verse. Each query first checks that the grouped map exists and is non-empty, then
+ * VersionId, and answers whether a version, book or chapter has any entries, which records
+ * belong to a verse or a whole chapter, and which verses of a chapter carry entries. Each query
+ * first checks that the grouped map exists and is non-empty, then
  * fetches that version's list and scans it linearly against the requested fields. One of the
  * LoadDictionary overloads must run before queries return anything other than false or null.
  */
@@ -20,8 +21,8 @@
         /// </summary>
         protected IDictionary<int, List<IDictionaryRecord>> _versionsDictionary;
         /// <summary>
-        /// Predicate handed to HasDictionary so each Has* query only supplies its own field
-        /// comparison.
+        /// Predicate handed to HasDictionary and FindRecords so each query only supplies its own
+        /// field comparison.
         /// </summary>
         protected delegate bool IsMatchingRecord(IDictionaryRecord record);
 
@@ -73,28 +74,38 @@
 
         public List<IDictionaryRecord> GetVerseDictionay(int versionId, int bookId, int chapterNumber, int verseNumber)
         {
-            if (!IsDataLoaded())
-            {
-                return null;
-            }
-
-            var result = new List<IDictionaryRecord>();
-            var versionDictionary = GetVersionDictionary(versionId);
-
-            if (versionDictionary != null && versionDictionary.Count > 0)
-            {
-                foreach (var record in versionDictionary)
-                {
-                    if (record.VersionId == versionId && record.BookId == bookId && record.ChapterNumber == chapterNumber && record.VerseNumber == verseNumber)
-                    {
-                        result.Add(record);
-                    }
-                }
-            }
-
             // No match yields null rather than an empty list, the same result as calling before
             // data is loaded.
-            return result.Count > 0 ? result : null;
+            return FindRecords(versionId, r => r.VersionId == versionId && r.BookId == bookId && r.ChapterNumber == chapterNumber && r.VerseNumber == verseNumber);
+        }
+
+        public List<IDictionaryRecord> GetChapterDictionary(int versionId, int bookId, int chapterNumber)
+        {
+            // Records come back in adapter order so a chapter view can read every verse's entries
+            // from one scan instead of one query per verse; no match yields null.
+            return FindRecords(versionId, r => r.VersionId == versionId && r.BookId == bookId && r.ChapterNumber == chapterNumber);
+        }
+
+        public List<int> GetChapterVerseNumbers(int versionId, int bookId, int chapterNumber)
+        {
+            var records = GetChapterDictionary(versionId, bookId, chapterNumber);
+            if (records == null)
+            {
+                return null;
+            }
+
+            var verseNumbers = new List<int>();
+            foreach (var record in records)
+            {
+                if (!verseNumbers.Contains(record.VerseNumber))
+                {
+                    verseNumbers.Add(record.VerseNumber);
+                }
+            }
+
+            // Adapter order within a version is not guaranteed, so verses are returned ascending.
+            verseNumbers.Sort();
+            return verseNumbers;
         }
 
         #endregion
@@ -152,6 +163,31 @@
             return false;
         }
 
+        private List<IDictionaryRecord> FindRecords(int versionId, IsMatchingRecord isMatchingRecord)
+        {
+            if (!IsDataLoaded())
+            {
+                return null;
+            }
+
+            var result = new List<IDictionaryRecord>();
+            var versionDictionary = GetVersionDictionary(versionId);
+
+            if (versionDictionary != null && versionDictionary.Count > 0)
+            {
+                foreach (var record in versionDictionary)
+                {
+                    // Unlike HasDictionary, every record is visited so all matches are collected.
+                    if (isMatchingRecord(record))
+                    {
+                        result.Add(record);
+                    }
+                }
+            }
+
+            return result.Count > 0 ? result : null;
+        }
+
         private List<IDictionaryRecord> GetVersionDictionary(int versionId)
         {
             // An unknown version yields null, which both callers treat as having no entries.
